A gas fly that is overkilled always leaves exactly one cloud on its own position, and nothing in its configuration can change that. Designers should be able to set a bigger burst, with extra clouds scattered around the fly. Flies left unconfigured must behave as today.

On overkill the fly asks the pool for a single FX/GasFlyCloud at its own position with a random rotation, then hands over to the base class. The configuration covers the cloud interval, its variance and an offset, but has nothing for the overkill release. A dramatic kill therefore always yields one cloud, whatever the designer wants from a particular fly.

I add two public fields beside the existing gas settings: OverkillCloudCount, starting at 1, and OverkillCloudRadius, starting at 0. The current cloud stays unconditional and exactly on the fly, and a loop starting at 1 releases only the extras. Scattering every cloud would be shorter, but it would move the one that players see today as soon as a radius is set. I also leave GasOffset out of it, because the present overkill cloud does not use it and applying it would shift existing flies. The scatter comes from a random point in the unit circle scaled by the radius, applied to x and y only, so the extras keep the fly's depth.

Take a fly overkilled at (2, 3, 0). Today it gives one cloud at (2, 3, 0). With the defaults the loop body never runs, so it gives the same cloud and makes no additional random draws. With a count of 4 and a radius of 1.5, it gives that cloud plus three more, each within 1.5 units of (2, 3) and at z 0.

A count of 0 or below still gives one cloud, which I state in the comment because the name alone could suggest otherwise. A count above 1 with a radius of 0 stacks the clouds on one spot, which is harmless. The spawner requests Enemies/FlyGas by name and needs no change; prefabs saved without the new values probably pick up the field initialisers, which is worth checking in the editor. A test should pin the number of clouds for counts 0, 1 and 4, the first cloud's position, and the radius bound on the extras.

@@ -22,6 +22,11 @@
 		public float GasInterval;
 		public float GasIntervalVariance;
 		public Vector3 GasOffset = Vector3.zero;
+		
+		// Total clouds released on overkill, and how far from the fly the extra ones may appear.
+		// The first cloud is always released on the fly itself, so a count below 1 acts like 1.
+		public int OverkillCloudCount = 1;
+		public float OverkillCloudRadius = 0.0f;
 		
 	#endregion
 	
@@ -72,7 +77,15 @@
 		}
 		
 		protected override void OnOverkill () {
-			PoolingSystem.Instance.Get("FX/GasFlyCloud", this.Transform.position, Utility.RandomRotation());
+			Vector3 center = this.Transform.position;
+			PoolingSystem.Instance.Get("FX/GasFlyCloud", center, Utility.RandomRotation());
+			
+			// Scatter the extra clouds around the fly, keeping its depth.
+			for (int i = 1; i < this.OverkillCloudCount; i++) {
+				Vector2 scatter = UnityEngine.Random.insideUnitCircle*this.OverkillCloudRadius;
+				Vector3 position = center + new Vector3(scatter.x, scatter.y, 0);
+				PoolingSystem.Instance.Get("FX/GasFlyCloud", position, Utility.RandomRotation());
+			}
 			
 			base.OnOverkill();
 		}
